When a write to the camera fails, the flip switch simply goes to the opposite of the state that was asked for. That is wrong as soon as changes overlap or a device report arrives first: after turning the switch on and off with both writes failing, it ends up on, although the camera never left off. A write can also send a later state than the one it was started for.

Each write should send the state the user chose. Once the newest write has ended, the switch should show what the camera last confirmed or reported, including when an older write succeeds late.

The setter of IsFlipToggled changes the field at once, starts WriteAttributes on the thread pool, and attaches a continuation that runs only when the write faults or is cancelled. That continuation sets the field to !requested if the field still equals requested. For a single change with nothing else going on, this is right, because the opposite of the requested state is the state from before the change. The weakness is that !requested stands in for the device's state, and the two agree only while one write is in flight and no report arrives.

Take a camera whose flag is false. The user turns the switch on and then off, and both writes fault after the second tap. The first continuation has requested true and finds the field false, so it does nothing. The second has requested false and finds the field false, so it sets the field to true. The switch now says on, while the camera has never been anything but off. The rollback should give false here, since false is the last state the camera is known to have held.

The equality test has a second hole. If the user goes on, off and on again, and the first write faults while the third is still running, the field is true and the first write's requested state is also true. The present condition takes this for an untouched field and sets it to false, although a newer change is under way. If the third write then succeeds, nothing puts the switch back, because the continuation does not run on success. A boolean cannot tell one change to true from a later one, so I need to number the changes.

Reports matter as well. UpdateControl passes the reported value to SetProperty and keeps no other trace of it. If the user turns the switch on, a report says true, and the write then faults, perhaps because only the reply was lost, the present code still moves the switch to false, against what the camera has just said. So I keep the device's last known state in deviceValue. It is filled from the outcap in the constructor, from each report, and from each write that succeeds, and a failed newest write falls back to it.

For deviceValue to be trustworthy, a successful write must have sent the value I record for it. Today the lambda reads IsFlipToggled when the pool runs it, not when the setter does. If the switch goes on and off before the first lambda starts, that write sends false although its requested value is true. I therefore send requested itself. This does not make the two calls reach the camera in order, and neither does the present code. Chaining the writes would give an order, but one slow call would then hold up all later ones, so I leave them independent.

Writes can also end out of order, so the continuation has to run on every outcome. Suppose the switch goes on and then off, the second write faults first, and the first succeeds afterwards. When the second ends, deviceValue is still false and the switch stays off; when the first ends, deviceValue becomes true and the switch must follow. This is why I remember that the newest write has ended, rather than act only in the newest write's own continuation. In the other direction, an older success that arrives after a newer one must not overwrite deviceValue, so confirmedWrite holds the number of the newest write already taken into account.

A report sets confirmedWrite to latestWrite, so a write started before the report cannot override it when it succeeds later. That keeps today's result, where a report stays on the switch even if a pending write then completes. Counting pending writes and waiting for zero would be an alternative, but a single call that never returns would then block every later rollback.

The constructors and the property keep their signatures, so OSDControlModel, which derives from this class, probably needs no change. CameraAdvanceSettingsPageViewModel sets IsFlipToggled to !requested through the setter, which starts another write. If that write also fails, the present code turns the switch back to the state that was just undone, whereas the new code goes to deviceValue. The bookkeeping after a write runs on the main thread, and the setter is probably called there too. Whether UpdateControl always is still has to be checked.

Tests should use a device service whose writes can be completed or faulted by hand. They should pin down that on then off with two faults ends at false, that on, off, on with only the first faulting ends at true, that a report of true followed by a fault stays true, and that a late older success after a failed newest write moves the switch. They should also check that each write carries its own requested value, and that a single failed change still goes back as it does now.

@@ -15,6 +15,13 @@
     {
         protected IDeviceService DeviceService { get; }
         private bool value;
+        // The state the device last reported or accepted, which a failed write falls back to.
+        private bool deviceValue;
+        // Changes are numbered, because a boolean alone cannot tell a change from a later one to
+        // the same state. confirmedWrite is the newest write that deviceValue already covers.
+        private int latestWrite;
+        private int confirmedWrite;
+        private bool latestWriteEnded;
         /// <summary>
         /// This field and propertyName are fixed per instance. This class uses "0002" and
         /// IsFlipToggled, and OSDControlModel passes its own pair, so one write path serves both
@@ -39,6 +46,7 @@
             // The initial state is read from the outcap and stored straight into the field, so no
             // change is raised and nothing is written.
             value = Helper.Helper.TryGetAttribute<bool>(outcap, attributeId);
+            deviceValue = value;
         }
 
         public bool IsFlipToggled
@@ -50,35 +58,50 @@
                 // current state causes no write.
                 if (value != this.value)
                 {
+                    // From here on, the end of an older write no longer decides what is shown.
+                    int write = ++latestWrite;
+                    latestWriteEnded = false;
                     // The configured property name is raised rather than the caller's name, so
                     // that a subclass property such as IsOSDToggled updates its binding.
                     SetProperty(ref this.value, value, propertyName);
                     // The requested state is captured now, because the field can change before the
                     // write ends.
                     bool requested = value;
-                    // The write runs on the thread pool. The continuation runs only when the write
-                    // faults or is cancelled, and it goes back to the main thread before touching
-                    // bound state.
+                    // The write runs on the thread pool and sends the captured state. The
+                    // continuation runs however the write ends, and it goes back to the main
+                    // thread before touching bound state.
                     _ = Task.Run(() => DeviceService.WriteAttributes(DeviceID, endpoint, clusterId,
-                        new List<Value> { new Value { id = attributeId, datatype = DataType.Boolean.ToDescriptionString(), value = IsFlipToggled } }, null))
-                        .ContinueWith(task => Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // The switch is rolled back only if the field still holds the state
-                            // that failed. For example, the user turns it on, the write throws,
-                            // and the field is still true, so it becomes false and the switch
-                            // flips back. A newer change is left alone.
-                            if (this.value == requested)
-                                SetProperty(ref this.value, !requested, propertyName);
-                        }), TaskContinuationOptions.NotOnRanToCompletion);
+                        new List<Value> { new Value { id = attributeId, datatype = DataType.Boolean.ToDescriptionString(), value = requested } }, null))
+                        .ContinueWith(task => Xamarin.Forms.Device.BeginInvokeOnMainThread(
+                            () => OnWriteEnded(write, requested, !task.IsFaulted && !task.IsCanceled)));
                 }
             }
         }
 
+        /// <summary>Runs on the main thread after a write has succeeded, faulted or been cancelled.</summary>
+        private void OnWriteEnded(int write, bool requested, bool succeeded)
+        {
+            // A success older than a confirmed write or a device report is out of date.
+            if (succeeded && write > confirmedWrite)
+            {
+                confirmedWrite = write;
+                deviceValue = requested;
+            }
+            if (write == latestWrite)
+                latestWriteEnded = true;
+            // The newest change stays on the switch while its write is running. After that the
+            // switch follows the device, even if an older write succeeds late.
+            if (latestWriteEnded && value != deviceValue)
+                SetProperty(ref value, deviceValue, propertyName);
+        }
+
         public override void UpdateControl(Outcap outcap)
         {
-            // A device report updates the switch through SetProperty alone and is never written
-            // back to the device.
-            SetProperty(ref value, Helper.Helper.TryGetAttribute<bool>(outcap, attributeId), propertyName);
+            // A device report updates the switch and the known device state, takes precedence over
+            // writes already started, and is never written back to the device.
+            deviceValue = Helper.Helper.TryGetAttribute<bool>(outcap, attributeId);
+            confirmedWrite = latestWrite;
+            SetProperty(ref value, deviceValue, propertyName);
         }
     }
 }
